Every display toggle and the filter text announce their change the moment they are assigned. Code that changes several settings together therefore makes listeners react once per setting, and all but the last reaction see a half-applied combination nobody asked for. Callers should be able to group several assignments so that listeners hear about them only when the group is complete, once per setting. A toggle that ends the group where it started should not be announced; filter text assigned a new value should be, once. Assignments outside a group must behave as they do now.

Each toggle in this class has the same setter: compare the incoming value with the field, store it, and call RaisePropertyChanged straight away. FilterText does a little more, because it runs Parse before its notification, but it too announces itself on the spot. For a single click on a single checkbox that is exactly right. The trouble starts when one logical action touches several settings, because the class has no notion that the assignments belong together.

A concrete case shows it. The constructor leaves ShowEntitiesPlusIsChecked true and ShowPageMetadatasIsChecked false. Suppose a caller wants false and true instead, and assigns them in that order. Under the present setters a listener hears ShowEntitiesPlusIsChecked first, and at that moment both flags are false. That combination is neither the old state nor the wanted one. Only at the second notification do the values settle, so a listener that rebuilds something on each notification does the work twice and throws the first result away.

This is not a contrived use. I know that the domain tree's view model takes over seven display toggles from an older instance one after another, which can mean up to seven notifications for one intention. IsInit probably serves to keep listeners quiet during a first load, but it is an ordinary setting that is itself announced, and it does not remember which properties changed while it was on. It is a hint to listeners, not a way of grouping changes.

The FilterText setter already shows which guarantee the class cares about. Its comment says that parsing comes first so that the token list matches the new text by the time handlers run. I want the same promise for a set of settings: when a handler runs at the end of a group, everything the caller assigned in that group is in place.

So I add a public BeginUpdate that returns an IDisposable, meant for a using block. While a group is open the values themselves change at once, so reading a property back inside the block gives the new value. Only the notifications wait. With the example above, both assignments happen quietly, and closing the block raises ShowEntitiesPlusIsChecked and then ShowPageMetadatasIsChecked, with the listener reading false and true both times.

I considered paired public begin and end methods, but an exception between the two would leave the object silent for good. With a using block the end always runs. If the body throws halfway, the settings already assigned are still announced, which is correct because they really have changed. The alternative of raising a single notification with an empty property name is tempting for its brevity, but a handler that switches on the property name would probably miss it, so I keep one notification per property under its usual name.

Groups may nest, because a method that groups its own changes can be called from another that does the same. A depth counter covers this: BeginUpdate raises it, closing a group lowers it, and only the outermost close sends anything. The returned object forgets its owner on the first Dispose, so disposing it twice cannot lower the counter twice and release notifications too early for an enclosing group.

What should happen when a toggle is flipped and flipped back inside one group? The setters raise only on a real change, and seen from outside nothing has changed. As a toggle has only two values, every effective assignment is a flip, so a second flip cancels the first. That lets me keep just a list of names: if the name is already waiting, remove it, otherwise add it. Setting ShowPageMetadatasIsChecked to true and then back to false gives two notifications today and still does outside a group, while inside one it gives none.

FilterText must not follow that rule. The token list stays null until Parse first runs, and Matches answers false for every text until then. If a group sets the initially empty text to "home" and then clears it again, the text is back where it began, but Parse has run twice and the list is no longer in its initial state. Matches may now answer differently, so staying silent would hide a real difference. The text is therefore always announced if it was assigned a new value in the group, but only once however often it changed.

Parse itself is not postponed. Holding it back until the end would save some tokenizing, but Matches would then work from old tokens while FilterText already returned the new text. Keeping it where it is also leaves the order inside the setter alone: parse, then notify or record. Since Parse is virtual, a derived class still has it called from the same point.

Closing the outermost group needs care about handlers that act on the settings themselves. I copy the waiting names and clear the list before raising anything. A handler that assigns a toggle during this phase finds the depth at zero and gets its immediate notification, and a handler that opens a group of its own starts with an empty list. If a handler throws, the names after it are not raised. With plain successive assignments a throwing handler would likewise stop the caller before the later ones, so I see no reason to swallow the exception.

The eight toggle setters all need the same decision between raising and recording. Repeating it eight times would invite a slip, so they now go through one private ApplyToggle, which takes the field by reference together with the property name. Outside a group it does precisely what the setters do today: nothing for an equal value, otherwise store and raise. FilterText keeps its own body because of Parse and its different rule for repeated changes. The property names and their types stay as they are.

I add no locking. These settings are bound to controls and are probably only touched on the UI thread, and the present setters make no provision for other threads either. The calling code gains nothing until it opens a group, so switching the toggle take-over to a using block is a sensible follow-up, but it has to be checked there whether any listener counts on being told between two assignments.

Tests should record the PropertyChanged names and the values read in the handler. A plain assignment outside a group must still raise at once, and an equal value must raise nothing. Two toggles in a group must raise nothing before Dispose and then each name once, in order of change, with both new values in place. Further cases are the toggle flipped twice, the text changed twice, an inner group closing without raising, a double Dispose inside an outer group, and a body that throws after one assignment.

@@ -4,7 +4,12 @@
  * through Parse before raising its change, so a listener reacting to FilterText already sees the
  * new tokens. Matches then tests whether every token occurs, case-insensitively in the current
  * culture, somewhere in a given text.
+ *
+ * Several settings can be changed as one group through BeginUpdate. The values still change at
+ * once, but the PropertyChanged notifications wait until the outermost group is closed, so every
+ * listener sees the complete new combination.
  */
+using System;
 using System.Globalization;
 
 using GalaSoft.MvvmLight;
@@ -22,6 +27,17 @@
         /// </summary>
         protected List<string> _filterTextCollection;
 
+        /// <summary>
+        /// Number of groups opened by BeginUpdate and not closed yet; zero means that changes are
+        /// announced immediately.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Names of the properties to announce when the outermost group closes, in order of change.
+        /// </summary>
+        private readonly List<string> _pendingChanges = new List<string>();
+
         private bool _IsInit;
         public bool IsInit
         {
@@ -31,11 +47,7 @@
             }
             set
             {
-                if (value != _IsInit)
-                {
-                    _IsInit = value;
-                    RaisePropertyChanged ("IsInit");
-                }
+                this.ApplyToggle (ref _IsInit, value, "IsInit");
             }
         }
 
@@ -48,11 +60,7 @@
             }
             set
             {
-                if (value != _ShowEntitiesDeleted)
-                {
-                    _ShowEntitiesDeleted = value;
-                    RaisePropertyChanged ("ShowEntitiesDeleted");
-                }
+                this.ApplyToggle (ref _ShowEntitiesDeleted, value, "ShowEntitiesDeleted");
             }
         }
 
@@ -62,11 +70,7 @@
             get { return _ShowEntitiesPublished; }
             set
             {
-                if (value != _ShowEntitiesPublished)
-                {
-                    _ShowEntitiesPublished = value;
-                    RaisePropertyChanged ("ShowEntitiesPublished");
-                }
+                this.ApplyToggle (ref _ShowEntitiesPublished, value, "ShowEntitiesPublished");
             }
         }
 
@@ -76,11 +80,7 @@
             get { return _ShowPagesIsChecked; }
             set
             {
-                if (value != _ShowPagesIsChecked)
-                {
-                    _ShowPagesIsChecked = value;
-                    RaisePropertyChanged ("ShowPagesIsChecked");
-                }
+                this.ApplyToggle (ref _ShowPagesIsChecked, value, "ShowPagesIsChecked");
             }
         }
         private bool _ShowPageMetadatasIsChecked;
@@ -89,11 +89,7 @@
             get { return _ShowPageMetadatasIsChecked; }
             set
             {
-                if (value != _ShowPageMetadatasIsChecked)
-                {
-                    _ShowPageMetadatasIsChecked = value;
-                    RaisePropertyChanged ("ShowPageMetadatasIsChecked");
-                }
+                this.ApplyToggle (ref _ShowPageMetadatasIsChecked, value, "ShowPageMetadatasIsChecked");
             }
         }
 
@@ -103,11 +99,7 @@
             get { return _ShowDomainPropertiesIsChecked; }
             set
             {
-                if (value != _ShowDomainPropertiesIsChecked)
-                {
-                    _ShowDomainPropertiesIsChecked = value;
-                    RaisePropertyChanged ("ShowDomainPropertiesIsChecked");
-                }
+                this.ApplyToggle (ref _ShowDomainPropertiesIsChecked, value, "ShowDomainPropertiesIsChecked");
             }
         }
 
@@ -117,11 +109,7 @@
             get { return _ShowZonePropertiesIsChecked; }
             set
             {
-                if (value != _ShowZonePropertiesIsChecked)
-                {
-                    _ShowZonePropertiesIsChecked = value;
-                    RaisePropertyChanged ("ShowZonePropertiesIsChecked");
-                }
+                this.ApplyToggle (ref _ShowZonePropertiesIsChecked, value, "ShowZonePropertiesIsChecked");
             }
         }
         private bool _ShowEntitiesPlusIsChecked;
@@ -130,11 +118,7 @@
             get { return _ShowEntitiesPlusIsChecked; }
             set
             {
-                if (value != _ShowEntitiesPlusIsChecked)
-                {
-                    _ShowEntitiesPlusIsChecked = value;
-                    RaisePropertyChanged ("ShowEntitiesPlusIsChecked");
-                }
+                this.ApplyToggle (ref _ShowEntitiesPlusIsChecked, value, "ShowEntitiesPlusIsChecked");
             }
         }
         private string _filterText;
@@ -149,7 +133,12 @@
                     // Parsing comes before the notification so the token list matches the new text
                     // by the time handlers run.
                     this.Parse(_filterText);
-                    RaisePropertyChanged ("FilterText");
+                    // In a group the text is announced once, even if it returns to its first value:
+                    // the first Parse replaces the null token list and so changes what Matches says.
+                    if (this._updateDepth == 0)
+                        RaisePropertyChanged ("FilterText");
+                    else if (!this._pendingChanges.Contains ("FilterText"))
+                        this._pendingChanges.Add ("FilterText");
                 }
             }
         }
@@ -169,6 +158,70 @@
             this._ShowEntitiesPlusIsChecked = true;
             this._ShowPageMetadatasIsChecked = false;
             this._filterText = string.Empty;
+        }
+        /// <summary>
+        /// Opens a group of changes, to be closed by disposing the returned object. Values change
+        /// at once, PropertyChanged is raised when the outermost group closes.
+        /// </summary>
+        public IDisposable BeginUpdate ()
+        {
+            this._updateDepth++;
+            return new UpdateScope (this);
+        }
+        /// <summary>
+        /// Closes one group and announces the collected changes if it was the outermost one.
+        /// </summary>
+        private void EndUpdate ()
+        {
+            this._updateDepth--;
+            if (this._updateDepth > 0)
+                return;
+
+            // The list is emptied first, since a handler may open a group of its own.
+            string[] changed = this._pendingChanges.ToArray ();
+            this._pendingChanges.Clear ();
+
+            foreach (string propertyName in changed)
+                RaisePropertyChanged (propertyName);
+        }
+        /// <summary>
+        /// Stores a toggle and announces it, immediately or at the end of the open group.
+        /// </summary>
+        private void ApplyToggle (ref bool field, bool value, string propertyName)
+        {
+            if (value == field)
+                return;
+
+            field = value;
+
+            // Every change of a toggle is a flip, so a second one within a group restores the
+            // value the listeners already know and cancels the waiting notification.
+            if (this._updateDepth == 0)
+                RaisePropertyChanged (propertyName);
+            else if (!this._pendingChanges.Remove (propertyName))
+                this._pendingChanges.Add (propertyName);
+        }
+        /// <summary>
+        /// Closes its group on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private DomainTreeFilterSettings _owner;
+
+            public UpdateScope (DomainTreeFilterSettings owner)
+            {
+                this._owner = owner;
+            }
+
+            public void Dispose ()
+            {
+                if (this._owner == null)
+                    return;
+
+                DomainTreeFilterSettings owner = this._owner;
+                this._owner = null;
+                owner.EndUpdate ();
+            }
         }
         /// <summary>
 		/// Parses the text into distinct tokens.
